When the name dialog rejects an empty name, its prompt turns red with a warning, and it stays that way until the form closes. Someone who then types a perfectly good name still sees a red complaint beside it, as if that name were refused too. The warning should give way to the normal white prompt as soon as the box holds a name that saving would accept, whether typed or pasted. It should stay up while the box is still empty. What counts as acceptable, and how Enter and the save label respond, must not change.

The dialog has two ways to accept a name, Enter in the text box and a press on the save label, and both run the same check. If `textboxB.Text` equals `Ct.str[0]` or is empty, the box is cleared, `inputl` turns red and its text becomes `Ct.str[175]`. Otherwise `savef` is set to true and the form closes. Neither handler ever puts the label back. The white colour and the `Ct.str[172]` text are assigned in the constructor, so once a rejection has happened the label keeps its warning while the user corrects the mistake.

Take an empty box and a press of Enter. The check matches, the label goes red and shows `Ct.str[175]`. Now the user types "a". Under the present lines `OnKeyPress` sees a character other than 13 and does nothing, so the box holds "a" beside a red warning, although a second Enter would accept it. With the new lines the change to "a" puts the label back to `Ct.str[172]` in white, and Enter still sets `savef` and closes the form.

The obvious cheap place for this is `OnKeyPress`, which already receives each typed character. I decide against it because a key press arrives before the text has changed, and because a paste from the mouse menu raises no key press at all. What matters is the content of the box, so `TextChanged` is the right event. `textboxB` goes into a `Controls` collection and is therefore a `Control`, which has that event. I expect `MyTextBoxB` to raise it like an ordinary text box, but that is worth checking by hand.

The handler must not restore the prompt on every change. Rejection itself assigns an empty string to the box, and that assignment can raise `TextChanged` when the box held `Ct.str[0]`. So the handler applies the same rule as the save check, turned around: the text must differ from `Ct.str[0]` and must not be empty. Clearing the box then leaves the warning alone, whatever order the assignments run in. A backspace back to nothing after a good character does not bring the warning back either, because only an attempt to save raises it.

I also want a small private flag, `warningShown`, instead of assigning the prompt on each keystroke. `inputl` is a public field, so another part of the program could give it a different text, and a dialog that has never rejected anything has no business overwriting that. The flag goes up when the warning appears and down when the prompt returns. If a caller does set its own prompt, the text after a rejection becomes `Ct.str[172]` and not the caller's, which I accept because the rejection has already replaced the caller's text by then.

The prompt's text and colour are now needed in two places, so they move into `ShowPrompt`, which the constructor calls as well. The order of the two assignments stays as it is. The warning would otherwise need its flag set in both accept handlers, and those two bodies are already copies of each other. I let them share one method, `TrySave`, which holds the existing check, the clearing, the red label and the closing. `OnKeyPress` keeps its test for character 13 and calls it, and `OnMouseDown` calls it directly.

The text box is static and shared between instances, so a subscription that outlives its dialog would be a real defect here. The constructor already detaches its `KeyPress` handler in `FormClosed`, and the new handler has to go the same way. Without that, a closed form would stay referenced by the static box, and one closed from the title bar while warning would still try to change its old label when a later dialog's text changed. The lambda in `FormClosed` therefore detaches both handlers, and the comments beside it need to speak of more than one.

One input deserves a mention because it does not change. A box holding a single space passes the check today, since it is neither empty nor, presumably, equal to `Ct.str[0]`. It still passes, and it also takes the warning down, because the label should agree with what Enter would do. Tightening the rule for blank names is a separate question. I also assume the box is single-line, so that Enter does not leave a line break behind after a rejection; that is probably so, given that Enter means accept.

For callers nothing moves. `savef` is still set only on acceptance, the text stays in `textboxB`, and no public member changes its name or type. The visible difference is confined to the label after a rejection. The opening comment says the prompt turns red with a warning, and it should now also say how long that lasts.

A test should reject an empty box through each of the two paths and check that the label is red with `Ct.str[175]`, then assign "a" to the box and expect `Ct.str[172]` in white. It should also reject twice in a row and find the warning still up, and reject a box holding `Ct.str[0]` to show that the clearing does not restore the prompt. A last case closes a dialog while it is warning, changes the shared box's text and confirms that the closed form's label is untouched.

@@ -1,7 +1,8 @@
 /*
  * A borderless dialog asks for a name in a text box shared by every instance, and accepts it on
  * Enter or on a press of the save label. Empty text, or text equal to Ct.str[0], is rejected: the
- * box is cleared and the prompt turns red with a warning. Otherwise the static savef flag is set
+ * box is cleared and the prompt turns red with a warning, which stays until the box holds
+ * acceptable text. Otherwise the static savef flag is set
  * and the form closes, so the caller reads savef and textboxB.Text afterwards. Like the pedal
  * dialog, it starts at Opacity 0 and becomes visible in OnShown.
  */
@@ -23,6 +24,10 @@
     public MyPanel form_panel;
     public MyLabel inputl;
     public MyLabelFixedA saveb;
+    /// <summary>
+    /// True while inputl shows the rejection warning instead of the normal prompt.
+    /// </summary>
+    private bool warningShown = false;
     #region 窗体设计器生成的代码
 
     private System.ComponentModel.Container components = null;
@@ -36,16 +41,20 @@
         InitializeComponent();
         form_panel.Controls.Add(inputl);
         inputl.Font = new Font("Source Han Sans SC Normal", 10.5F);
-        inputl.Text = Ct.str[172];
-        inputl.ForeColor = Color.White;
+        ShowPrompt();
         inputl.Location = new Point(14, 48);
-        // The text box is shared between instances, so the handler added here is removed again
+        // The text box is shared between instances, so the handlers added here are removed again
         // when the dialog closes.
         form_panel.Controls.Add(textboxB);
         textboxB.KeyPress += new KeyPressEventHandler(OnKeyPress);
+        textboxB.TextChanged += new EventHandler(OnTextBoxChanged);
         // A new delegate for the same method and target compares equal to the one added, so this
-        // removes the handler added above.
-        FormClosed += (sender, e) => textboxB.KeyPress -= new KeyPressEventHandler(OnKeyPress);
+        // removes the handlers added above.
+        FormClosed += (sender, e) =>
+        {
+            textboxB.KeyPress -= new KeyPressEventHandler(OnKeyPress);
+            textboxB.TextChanged -= new EventHandler(OnTextBoxChanged);
+        };
         saveb.Text = Ct.str[173];
         saveb.ForeColor = Color.Red;
         saveb.Location = new Point(144, 143);
@@ -123,34 +132,45 @@
         // Char 13 is the carriage return sent by the Enter key.
         if (e.KeyChar == (char)13)
         {
-            if (textboxB.Text == Ct.str[0] || textboxB.Text == "")
-            {
-                textboxB.Text = "";
-                inputl.ForeColor = Color.Red;
-                inputl.Text = Ct.str[175];
-
-                GC.KeepAlive(this);
-            }
-            else
-            {
-                savef = true;
-                Close();
-            }
-
-
-        }
+            TrySave();
+        }
+    }
+
+    /// <summary>
+    /// Takes the warning down once the box holds text that TrySave would accept. Clearing the box
+    /// on rejection can also end up here, and leaves the warning alone.
+    /// </summary>
+    private void OnTextBoxChanged(object sender, EventArgs e)
+    {
+        if (warningShown && textboxB.Text != Ct.str[0] && textboxB.Text != "")
+        {
+            ShowPrompt();
+        }
+    }
+
+    private void ShowPrompt()
+    {
+        inputl.Text = Ct.str[172];
+        inputl.ForeColor = Color.White;
+        warningShown = false;
     }
 
     /// <summary>
     /// Runs the same check as the Enter path, so the save label and Enter behave alike.
     /// </summary>
     private void OnMouseDown(object sender, MouseEventArgs e)
+    {
+        TrySave();
+    }
+
+    private void TrySave()
     {
         if (textboxB.Text == Ct.str[0] || textboxB.Text == "")
         {
             textboxB.Text = "";
             inputl.ForeColor = Color.Red;
             inputl.Text = Ct.str[175];
+            warningShown = true;
 
             GC.KeepAlive(this);
         }
